All media servers with a call recorder currently go through one shared recorder controller. When that controller faults while working for one server, it is faulted for every other server as well. If tearing it down fails, it stays in place, and every later request fails the same way.

A fault should stay with the media server it happened on, and the other servers should keep their working controller. A failed teardown should surface once and not block that server's later requests. A faulted controller should also be released when its server no longer has a recorder.

At present the factory holds a single static field, mRemoteRecorder, and GetRemoteRecorder takes no argument, so the media server id is lost once GetRecorderFor has decided that the server has a recorder. Every such server receives the same RemoteRecorderController. The comment on the field says as much: it is not keyed by server id. The id is only used to choose between this controller and a NullRemoteRecorderController.

Sharing works as long as nothing goes wrong, because the requests carry the server id themselves. The card monitor, for example, passes its media id both to GetRecorderFor and to the SupportsManualControlRequest. The trouble is IsFaulted, which is a state of the whole controller and not of one request. If a call for one server faults the controller, anyone who holds it for a different server holds a faulted object too, and the next request for any recorder-equipped server replaces it for all of them.

There is a second weakness in the same few lines. Teardown runs first and the field is set to null afterwards. If Teardown throws, the assignment is never reached, so the field still points to the faulted controller. The next request finds it faulted, calls Teardown again and probably gets the same exception. I don't know how likely Teardown is to throw, but it acts on an object that is already broken, so I don't want recovery to depend on it succeeding.

The direct fix is to keep one controller per media server id, in a Dictionary<Guid, RemoteRecorderController>. GetRecorderFor already has the id, so its signature stays the same and callers still receive an IRemoteRecorderController. The alternative is to keep the single controller and hand out a wrapper that fetches a healthy one on every call. That would help a caller that holds on to its controller for a long time, but servers would still share one fault state, which is the actual problem here.

Take two servers, A and B, that both have a recorder. Today a request for A builds controller 1, and a request for B returns controller 1 as well. If controller 1 faults during a call for A, B's holder is affected, and the next request for B tears controller 1 down and builds controller 2, which A then shares. With a dictionary, A gets controller 1 and B gets controller 2. When controller 1 faults, a request for B still returns controller 2, and the next request for A tears down controller 1 and builds controller 3.

For the teardown order, I remove the entry from the dictionary before calling Teardown. Suppose Teardown throws for A. The current request still fails with that exception, because I don't want to swallow it. The entry is already gone, however, so A's next request finds nothing to tear down and builds a new controller. Under the present order, that next request would enter the same branch and call Teardown on the same object again.

Keying by server raises a question that the single field does not have. If A's CallRecorderType is cleared after A's controller has faulted, requests for A no longer reach GetRemoteRecorder, and requests for B no longer clean up after A. For that reason the release step runs at the start of GetRecorderFor, before the recorder check. It only touches a faulted controller. A healthy one stays cached even if its server has lost its recorder, because somebody may still be using it to stop a recording. Guid.Empty never gets an entry, so for that id the step does nothing.

Replacing a field with a Dictionary also changes what happens under concurrent access. Two threads racing on the field could build an extra controller, tear the same one down twice or hit a null reference between the check and the use, whereas concurrent writes can corrupt a Dictionary. The monitors probably call this from the UI thread, but nothing in the factory enforces that, so I lock on the dictionary around each access. Teardown runs outside the lock, since it may take a while and a slow teardown for A should not delay a request for B.

The cost is one live controller per recorder-equipped server that has been requested, where today there is one in total. RemoteRecorderController has a parameterless constructor, and the factory already builds a second instance after a fault. Whether several instances can be live at the same time still has to be checked, as each probably keeps its own connection to the enterprise services. The number of entries is limited by the number of configured media servers, so I see no need for eviction. A caller that keeps a controller after it faults still has to ask the factory again, as it does now.

A test should pin down that two requests for the same healthy server return the same instance, and that two different servers get different instances. It should also fault A's controller and check that A gets a new one while B keeps its own. Two further cases matter: a throwing Teardown must fail only one request for that server, and a server whose recorder type has been cleared must have its faulted controller torn down while still receiving the controller that reports manual control as unsupported. The comments at the top of the file and on the field describe the single shared controller, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Picks the call-recording controller for a media server. A server whose node row has a non-empty
- * CallRecorderType gets the one cached RemoteRecorderController. That controller is rebuilt on the
- * next request once it reports a fault. Every other server, including Guid.Empty, gets a new
+ * CallRecorderType gets a cached RemoteRecorderController of its own, so a fault stays with the
+ * server it happened on. That controller is rebuilt on the next request for the same server once it
+ * reports a fault. Every other server, including Guid.Empty, gets a new
  * controller that reports manual control as unsupported.
  */
 using jaltaRen.Application.Data.Configuration;
@@ -11,6 +12,7 @@
 using jaltaRen.Framework.Common.Data;
 using jaltaRen.WinForm_Applications.ClientShell.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.WinForm_Applications.ClientShell.CallRecording
 {
@@ -39,20 +41,23 @@
     internal static class RemoteRecorderFactory
     {        
         /// <summary>
-        /// One controller shared by every media server that has a recorder. It is not keyed by
-        /// server id.
+        /// The controllers built so far, one for each media server with a recorder, keyed by
+        /// server id. Every access locks on the dictionary itself.
         /// </summary>
-        private static RemoteRecorderController mRemoteRecorder;
+        private static readonly Dictionary<Guid, RemoteRecorderController> mRemoteRecorders =
+            new Dictionary<Guid, RemoteRecorderController>();
 
         public static IRemoteRecorderController GetRecorderFor( Guid aMediaServerId )
         {
+            ReleaseFaultedRecorder(aMediaServerId);
+
             if ( !HasAssociatedRecorder(aMediaServerId) ) 
             {
                 IRemoteRecorderController remoteRecorder = new NullRemoteRecorderController();
                 return remoteRecorder;
             }
 
-            return GetRemoteRecorder();
+            return GetRemoteRecorder(aMediaServerId);
         }
 
         /// <summary>
@@ -75,17 +80,42 @@
             return false;
         }
 
-        private static IRemoteRecorderController GetRemoteRecorder()
+        /// <summary>
+        /// Tears down the controller of this server if it has faulted, whether or not the server
+        /// still has a recorder. A healthy controller is left alone.
+        /// </summary>
+        private static void ReleaseFaultedRecorder( Guid aMediaServerId )
         {
-            // A faulted controller is torn down and cleared so that the line below builds a fresh
-            // one. A healthy controller is reused as is.
-            if (mRemoteRecorder != null && mRemoteRecorder.IsFaulted)
+            RemoteRecorderController remoteRecorder;
+            lock (mRemoteRecorders)
             {
-                mRemoteRecorder.Teardown();
-                mRemoteRecorder = null;
+                if (!mRemoteRecorders.TryGetValue(aMediaServerId, out remoteRecorder) || !remoteRecorder.IsFaulted)
+                {
+                    return;
+                }
+
+                // Removed before the teardown, so that a teardown that throws is not repeated on
+                // every later request.
+                mRemoteRecorders.Remove(aMediaServerId);
             }
 
-            return mRemoteRecorder ?? (mRemoteRecorder = new RemoteRecorderController());
+            // Outside the lock, so that a slow teardown does not hold up the other servers.
+            remoteRecorder.Teardown();
+        }
+
+        private static IRemoteRecorderController GetRemoteRecorder( Guid aMediaServerId )
+        {
+            lock (mRemoteRecorders)
+            {
+                RemoteRecorderController remoteRecorder;
+                if (!mRemoteRecorders.TryGetValue(aMediaServerId, out remoteRecorder))
+                {
+                    remoteRecorder = new RemoteRecorderController();
+                    mRemoteRecorders.Add(aMediaServerId, remoteRecorder);
+                }
+
+                return remoteRecorder;
+            }
         }       
     }
 }
